The maze helpers shared by the farming and Mazetastic tests encode the four wall sides twice. The breadth-first search keeps its own table of steps per side, and the walk works out headings with a separate chain of comparisons that has to agree with that table by hand. Rebuilding the path also happens inside the walk. The side numbering should be defined once, and the path to a cell should be available on its own. How far or how the player walks must not change.

`Reached` runs a breadth-first search over the carved maze. It steps from a cell to a neighbour through a local `steps` array indexed by side: 0 is +z, 1 is +x, 2 is -z and 3 is -x. `WalkTo` then rebuilds the path from the `from` map inline. For each step it derives the heading it wants with a nested conditional: `cell.z > at.z ? 0 : cell.x > at.x ? 90 : cell.z < at.z ? 180 : 270`. That conditional restates the side order of `steps` as angles, side times 90. Nothing ties the two together, so a change to one has to be repeated in the other.

I want the side order in one place. I will hoist the step table to a static readonly `Steps` field and document it there with its heading rule. `Reached` uses it directly. A small private `SideTo(at, next)` finds the side whose step leads from `at` to `next`, and `WalkTo` takes `SideTo(at, cell) * 90` as its wanted heading. I thought about keeping the conditional and only adding a comment that points at `steps`. That still leaves two encodings that can drift apart. Computing the heading from the same table the search walks removes the second encoding entirely.

The path reconstruction becomes a public `PathTo(maze, start, to)`. It calls `Reached`, follows `from` back from `to` to `start`, and returns the cells in walking order without the start. The loop is the same one `WalkTo` runs today, so an unreachable target still throws from the dictionary lookup, as before. `WalkTo` keeps its signature and its return value. The farming test calls it with `(14, 14)` and the Mazetastic tests call it with a cell from `Cell` or with `(4, 4)`. Those calls compile and behave as they do now. Making the path its own helper also lets a test check a route without driving the player.

Edge cases: every consecutive pair in the path comes from the `from` map, so it is a neighbouring pair, and `SideTo` always finds a side for it. For a non-neighbouring pair it throws an `ArgumentException` naming the cell. That cannot happen from `WalkTo`, but it fails loudly instead of guessing a heading, which is what the old conditional did. When `to` equals the start, the path is empty and nothing is run, exactly as now.

Two examples with the player at heading 0. Stepping from (0, 0) to (1, 0): the old conditional fails `cell.z > at.z`, then `cell.x > at.x` holds, so want is 90. The new lookup matches side 1, step (1, 0), and gives 1 * 90 = 90. The turn is (90 - 0 + 540) % 360 - 180 = 90, so "turn 45" is run either way. Stepping from (2, 3) to (2, 2): the old chain reaches `cell.z < at.z` and gives 180. The new lookup matches side 2, step (0, -1), and gives 180. For every neighbouring pair the two agree, so the commands sent to `play.Run` do not change.

No other code needs to change. The `Reached` summary still describes the same side numbering, and the field's comment now states it beside the table itself. The existing maze tests walking through `WalkTo` already cover the heading logic. A direct check of `PathTo` on a known maze, ending at the target and moving one cell per step, would pin the extracted reconstruction.

@@ -9,38 +9,55 @@
     {
         public static (int x, int z) Cell(Vector3 p) => (Mathf.RoundToInt(p.x / 10), Mathf.RoundToInt(p.z / 10));
 
+        /// <summary>The step to the next cell through each side (0 +z, 1 +x, 2 -z, 3 -x); facing through a side is heading side * 90.</summary>
+        static readonly (int x, int z)[] Steps = { (0, 1), (1, 0), (0, -1), (-1, 0) };
+
+        /// <summary>The side of a cell that leads to the neighbouring cell.</summary>
+        static int SideTo((int x, int z) at, (int x, int z) next)
+        {
+            for (int side = 0; side < 4; side++)
+                if (at.x + Steps[side].x == next.x && at.z + Steps[side].z == next.z) return side;
+            throw new System.ArgumentException("not a neighbouring cell: " + next);
+        }
+
         /// <summary>Every cell reached from the start through the carved walls (side 0 +z, 1 +x, 2 -z, 3 -x), with the cell it was reached from.</summary>
         public static Dictionary<(int x, int z), (int x, int z)> Reached(MazeGenerator maze, (int x, int z) start)
         {
             var from = new Dictionary<(int x, int z), (int x, int z)> { [start] = start };
             var queue = new Queue<(int x, int z)>(new[] { start });
-            (int x, int z)[] steps = { (0, 1), (1, 0), (0, -1), (-1, 0) };
             while (queue.Count > 0)
             {
                 var c = queue.Dequeue();
                 for (int side = 0; side < 4; side++)
                 {
-                    var n = (c.x + steps[side].x, c.z + steps[side].z);
+                    var n = (c.x + Steps[side].x, c.z + Steps[side].z);
                     if (maze.GetMazeCellAt(c.x, c.z).walls[side] == null && !from.ContainsKey(n)) { from[n] = c; queue.Enqueue(n); }
                 }
             }
             return from;
         }
 
+        /// <summary>The cells along the carved path from the start to the cell, in walking order, the start left out.</summary>
+        public static List<(int x, int z)> PathTo(MazeGenerator maze, (int x, int z) start, (int x, int z) to)
+        {
+            var from = Reached(maze, start);
+            var path = new List<(int x, int z)>();
+            for (var c = to; c != start; c = from[c]) path.Insert(0, c);
+            return path;
+        }
+
         /// <summary>Walks the player from its cell to the cell along the carved path (a quarter turn is turn 45, a cell is hold W 1), until a scene loads; returns what was printed.</summary>
         public static string WalkTo(Play play, MazeGenerator maze, Transform player, (int x, int z) to)
         {
             var start = Cell(player.position);
-            var from = Reached(maze, start);
-            var path = new List<(int x, int z)>();
-            for (var c = to; c != start; c = from[c]) path.Insert(0, c);
+            var path = PathTo(maze, start, to);
 
             string printed = "";
             int heading = Mathf.RoundToInt(player.eulerAngles.y);
             var at = start;
             foreach (var cell in path)
             {
-                int want = cell.z > at.z ? 0 : cell.x > at.x ? 90 : cell.z < at.z ? 180 : 270;
+                int want = SideTo(at, cell) * 90;
                 int turn = (want - heading + 540) % 360 - 180;
                 if (turn != 0) printed += play.Run("turn " + turn / 2, "wait 0.05");
                 heading = want;
